When the startup settings file cannot be read to the end, the configuration marks it as damaged and carries on with the pairs it got so far. The next save then writes that shortened list over the file, so the folders of any other installation listed after the fault are gone for good. Before a damaged file is overwritten, its content should be kept beside it without replacing earlier kept copies, and the configuration should tell the host where that copy is. Trouble keeping the copy must not stop the save, and later saves should leave no further copies.

The loss comes from two pieces of code that are each sensible alone. LoadStartupSettings catches any exception, stores its message in ErrorMessage and sets IsDamagedStartupSettingsFile, and its summary says that pairs read before the error stay in the list. Save takes StartupSettingsFile as its target and writes the pair list there. It never asks whether the list is a complete reading of the file it is about to replace.

A concrete case shows it. Suppose the file holds three StartupPathSet elements, for folders A, B and C, and the closing tag of the third one's UserDataFolder is broken. Loading leaves A and B in _startupPathSets and sets the damaged flag. A Save then writes A and B plus whatever was added at runtime. The text that still named C's user data folder, and which a person could have repaired in an editor, no longer exists anywhere.

The cost falls on somebody other than the installation that hits the fault. The running program still has a pair to work with, whereas C belongs to another application folder that shares the same list. When that installation starts next, it probably finds no entry of its own and has to be pointed at its data again. Nothing on disk would explain why, so keeping the original text is worth one small file.

I considered recovering more pairs by reading past the fault. That means guessing at the structure of text which has just failed to parse, and a wrong guess could attach an installation to the wrong data folder. Refusing to save is no better, because a damaged file would then block every folder change until somebody repaired it by hand. A plain copy loses nothing and leaves what Save writes exactly as it is.

The next question is when to copy. The catch in LoadStartupSettings looks natural, but loading does not destroy anything. If the program started several times without saving, each start would leave another identical copy. The content is only in danger once Save is about to open the path for writing, so the copy belongs at the top of Save, ahead of XmlWriterSafe.Create. Its name suggests a guard against half-written output; whether it keeps any previous content still has to be checked, but it can hardly know that this content failed to load.

IsDamagedStartupSettingsFile cannot drive this alone. It records what happened at load time, and hosts may read it later, so I don't want Save to reset it. If Save tested only that flag, the second save in the same run would copy the good file written by the first and label it damaged. I therefore use a separate private flag, _damagedFileNeedsCopy, which the catch sets together with the public one and which is cleared when the content is safe or no longer there.

That flag is cleared in two places for two different reasons. A successful copy clears it, so if the write afterwards throws and the host calls Save again, no second copy appears. A completed write clears it too, even when the copy failed, because from then on the path holds our own list. If both the copy and the opening of the writer fail, the flag stays set and the next Save tries to copy again, which is right while the damaged text is still there.

For the name I insert a marker and a number between the base name and the extension, in the same folder. With a startup file called Startup.xml, the first damaged file is kept as Startup.damaged-1.xml. If that name is already taken by an earlier incident, the number goes up and the copy becomes Startup.damaged-2.xml. Numbers keep the name independent of clock and culture, and the older copy is never touched. I also pass overwrite: false to File.Copy, so the check for a free name is not the only protection.

A failing copy must not turn into a failing save. Today a host can save over a damaged file, and it would be a step back if a full disk or a denied write for the extra file blocked that. The helper catches the exception, reports it as a warning through Telemetry with the path of the startup file, and returns. I leave ErrorMessage alone there, so the message stored in the LoadStartupSettings catch is not replaced by a complaint about the copy.

The host needs to learn the location, otherwise the copy helps only people who happen to open the folder. A public read-only property, DamagedStartupSettingsCopyFile, holds the full path once the copy exists and is null in every other case: a file that loaded well, a save that has not happened yet, or a copy that failed. An application can then show the path next to its notice about damaged settings. Existing callers are unaffected, since Save keeps its signature and nothing they use is renamed.

Some edges need a decision. If the file disappears between loading and saving, there is nothing to keep, so the helper returns quietly and Save goes on. The catch also covers failures that are not bad XML, such as a file locked by another process; the file is then marked damaged although its text may be fine. Copying is useful there as well, because Save would still replace a list that was never read.

Two instances that both loaded the same damaged file are a little untidy. The first to save copies the damaged text and writes its list; the second still has its own flag set and copies what the first one wrote, under the next number. The label on that second copy is inaccurate, but no content is lost. Coordinating between instances would cost more than the stray file, so I accept it.

For the three-pair example, the first Save after my change leaves Startup.damaged-1.xml with the original text, C included, and Startup.xml with A, B and the runtime additions, the same output as now. A second Save rewrites only Startup.xml. For a file that loads cleanly the flag is never set, so the helper returns at its first test and Save writes just as it does today.

Tests should pin down the following: a damaged file followed by one Save yields a copy whose bytes equal the original, and the property points at it; a second Save adds no file; an existing copy numbered 1 stays unchanged and the new one gets number 2; a clean file yields no copy and a null property. One more should make the copy fail and assert that Save still writes the list. The location depends on the user's environment, so such tests probably need a way to redirect that folder, which I would check before writing them.

@@ -5,8 +5,8 @@
  * matches the folder of the executing assembly, or builds a first-start pair, and checks or
  * creates that user data folder, leaving the outcome in UserDataFolderState. GetFolderPath derives
  * named folders from the active pair, fixed system folders or a given project, and Save writes the
- * whole pair list back to the same file. UserDataFolder can only be reassigned before Engine is
- * set.
+ * whole pair list back to the same file, setting a copy of it aside first when it had failed to
+ * load. UserDataFolder can only be reassigned before Engine is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
         /// </summary>
         private List<StartupPathSet> _startupPathSets;
         /// <summary>
+        /// True while StartupSettingsFile still holds content that failed to load and has not been
+        /// copied yet. Unlike IsDamagedStartupSettingsFile, which keeps its value, this is cleared
+        /// once the copy exists or Save has replaced the file.
+        /// </summary>
+        private bool _damagedFileNeedsCopy;
+        /// <summary>
         /// User data folder supplied by a caller, by the initial settings file or by the
         /// UserDataFolder setter; when non-empty it takes precedence over the folder stored for the
         /// active pair.
@@ -141,6 +147,13 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Full path of the copy that Save made of a damaged startup settings file before replacing
+        /// it. Null when the file loaded without error, when Save has not run yet, or when the copy
+        /// could not be made.
+        /// </summary>
+        public string DamagedStartupSettingsCopyFile { get; private set; }
 
         /// <summary>
         /// Once this is non-null the UserDataFolder setter refuses changes, and
@@ -770,7 +783,8 @@
         /// Reads the startup settings XML into pairs. The root's version attribute, 0.0 when
         /// absent, decides whether paths are converted; each StartupPathSet element is read as
         /// ApplicationFolder followed by UserDataFolder. Any exception marks the file damaged
-        /// instead of propagating, and pairs read before the error stay in the list.
+        /// instead of propagating, and pairs read before the error stay in the list. The file itself
+        /// is not touched here; Save sets a copy of a damaged file aside before replacing it.
         /// </summary>
         private void LoadStartupSettings()
         {
@@ -822,6 +836,9 @@
                 Telemetry.TrackException(ex, SeverityLevel.Error, ExceptionFlow.FundamentalGarvetroApplicationFeature, ("Description", "Error while loading StartupSettings. Setting IsDamagedStartupSettingsFile = true"));
                 ErrorMessage = ex.Message;
                 IsDamagedStartupSettingsFile = true;
+                // The list may now lack pairs that the file still names, so the next Save has to
+                // keep the file's content before writing over it.
+                _damagedFileNeedsCopy = true;
             }
         }
 
@@ -864,8 +881,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes every pair to StartupSettingsFile, replacing its content. If that content failed
+        /// to load, a copy is set aside first, see DamagedStartupSettingsCopyFile; a failure to
+        /// copy does not stop the save.
+        /// </summary>
         public void Save()
         {
+            // Must come before the writer is created, which targets the same path.
+            SetDamagedStartupSettingsFileAside();
+
             var filename = StartupSettingsFile;
             var settings = new XmlWriterSettings { Indent = true };
             using (var writer = XmlWriterSafe.Create(filename, settings))
@@ -898,6 +923,58 @@
                 writer.WriteEndElement();
                 writer.Flush();
             }
+
+            // The file now holds the list written above. Even if copying the damaged content
+            // failed, a later Save must not keep this good file as a damaged one.
+            _damagedFileNeedsCopy = false;
+        }
+
+        /// <summary>
+        /// Copies a startup settings file that failed to load to the first free numbered name in
+        /// the same folder, so that pairs which could not be read are not lost when Save replaces
+        /// the file. Does nothing when there is no such file or it has been copied already.
+        /// </summary>
+        private void SetDamagedStartupSettingsFileAside()
+        {
+            if (!_damagedFileNeedsCopy)
+            {
+                return;
+            }
+
+            try
+            {
+                // The file may have been removed since loading failed; then nothing is left to keep.
+                if (!File.Exists(StartupSettingsFile))
+                {
+                    return;
+                }
+
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(StartupSettingsFile);
+                var extension = System.IO.Path.GetExtension(StartupSettingsFile);
+
+                // Example: Startup.xml is kept as Startup.damaged-1.xml, or as
+                // Startup.damaged-2.xml when an earlier copy already uses the first name.
+                var number = 1;
+                string copyFile;
+                do
+                {
+                    copyFile = System.IO.Path.Combine(StartupSettingsFolder, $"{baseName}.damaged-{number}{extension}");
+                    number++;
+                }
+                while (File.Exists(copyFile));
+
+                File.Copy(StartupSettingsFile, copyFile, overwrite: false);
+
+                DamagedStartupSettingsCopyFile = copyFile;
+                _damagedFileNeedsCopy = false;
+                Telemetry.TrackTrace("Damaged StartupSettingsFile was copied", SeverityLevel.Verbose, (nameof(copyFile), copyFile));
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed: saving the current pairs matters more than the copy.
+                // ErrorMessage keeps the reason why loading failed.
+                Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.None, (nameof(StartupSettingsFile), StartupSettingsFile));
+            }
         }
 
         #endregion Methods
